The link-fault test only covers Modbus exception code 2, and its frames carry hand-written checksums. The "bad checksum" reply is an all-zero frame with a zero CRC, so nothing guarantees the checksum is the only wrong part. Only the first request after a fault is compared against the expected read frame. An exception reply whose own checksum is corrupt is never tried.

The test should build its replies with a correctly computed checksum and corrupt it on purpose. It should check every request the program sends and cover exception codes 1 to 4. It should also check that a short exception reply with a damaged checksum is reported as a checksum error.

The fault test plays the controller over a socat pseudo-terminal pair. It answers three settings reads: one with silence, one with a frame whose checksum should fail, and one with an exception reply for code 2. All the bytes it writes or expects are literals. The request frame 1, 3, 0x05, 0x00, 0x00, 0x14, 0x45, 0x09 appears once, inside the first assertion. The next two requests are read with `Read(line, 8)` and thrown away. The exception reply is spelled out as 1, 0x83, 2, 0xC0, 0xF1.

The weakest case is the checksum one. It allocates 45 bytes, sets the address, function and byte count, and leaves everything else zero, including the last two bytes. Those are the CRC slots, so the frame claims a CRC of 0x0000. That is wrong only because the Modbus CRC of this particular frame happens not to be zero, which the test never establishes. With a different register layout or byte count, the same construction could yield a frame the program accepts. The test would then wait for "контрольная сумма" until it timed out and read like a program fault. The case does not say "everything is right except the checksum". It says "here are some bytes".

The other gaps are about coverage. Exception replies are the one place where the program stops after 5 bytes instead of the full 45. Only code 2 travels that path, so a formatting slip that only shows for other codes would go unseen. The status line is checked with "ошибкой 2", which suggests the code is printed as a plain decimal after that word. Codes 1, 3 and 4 should therefore produce "ошибкой 1" and so on. I am assuming the program formats every code the same way, which is the likely shape of one message built from the received byte.

The short exception path also has its own CRC check over three payload bytes. Nothing exercises a failure there. A program that skipped the check for exceptions would pass today.

Discarding the later request frames hides something too. If a fault left stray bytes in the program's input or mangled the next request, the test would never notice. It only reads eight bytes and moves on.

To build correct replies, the test needs the Modbus CRC. I prefer computing it over hard-coding more literals. With four exception codes plus a damaged variant, literals would be a column of unexplained hex that nobody can check by reading. The computation is short: start at 0xFFFF, XOR in each byte, then shift right eight times, XORing 0xA001 whenever the low bit falls out set. A second helper appends the result low byte first, the order the existing comments describe for 45 09 and C0 F1. I keep the CRC function taking an explicit length. That way the 45-byte reply can be checksummed over its first 43 bytes in place, with no copy.

A computed CRC is only trustworthy if it agrees with the frames the file already knows. So I add a small test comparing the helper's output with the two literals the link test has always relied on. Appending a CRC to 1, 3, 0x05, 0x00, 0x00, 0x14 must give the stored request, ending 0x45, 0x09. Appending one to 1, 0x83, 2 must give 0xC0, 0xF1. If either differs, the helper is wrong, and the later cases would be testing the helper rather than the program. This test talks to no port. It still lives in this fixture, so it inherits the connection made in SetUp. That costs a little time and changes nothing.

The request frame moves into a static field so each exchange can assert against it. Its comment keeps the explanation that used to sit beside the first assertion. The literal stays literal: it is the protocol fact being pinned, and the CRC test ties the helper to it. Every `Read(line, 8)` in the fault test then becomes an assertion against this frame. The first fault now checks exactly what it checked before, and every later fault checks the same.

For the checksum fault, the frame keeps its 45 bytes with address 1, function 3 and byte count 40. The test computes the real CRC over the first 43 bytes. It writes the low byte flipped with 0xFF and the high byte unchanged. Flipping all eight bits of one byte can never reproduce the correct value, so the reply is wrong by construction. The old comment explaining why 45 bytes reach the CRC check still holds, and I extend it to say how the checksum is spoiled.

The exception case becomes a loop over codes 1 to 4. Each pass clicks the settings button, asserts the request and writes the five-byte reply built by the helper. It then waits for "ошибкой " followed by the code. The order matters a little for the status checks. Each expected text is distinct, and "ошибкой 1" is not a substring of any later message. A stale status from the previous pass therefore cannot satisfy the next wait. The lambda captures the foreach variable, which C# gives a fresh binding per iteration, so each wait sees its own code.

After the loop comes an exception reply with a damaged checksum: the helper's frame for code 2, with its last byte XORed with 0xFF. The status just before reads "ошибкой 4", so the wait for "контрольная сумма" cannot be satisfied by leftover text. It is met only when the program really rejects the frame. If the program skipped the check and reported code 2, the wait would time out with the message naming the exception-CRC case.

Under the present lines, a program that never verified exception checksums would pass. Under the new lines, the same program would write "ошибкой 2" and fail the last wait. Likewise, a program that printed code 3 as something other than "3" passes today and fails the third pass of the loop.

The socat setup, the 1 s timeout path and the closing reconnection to the real controller stay as they are. The final reconnection and the 2.5 check still show that the program works after all these faults, now after seven of them instead of three. The header comment changes to name all exception codes and the damaged exception checksum, and to say the test computes its checksums. Otherwise it would describe a narrower test than the file holds. No names that other code could use change. Every new member except the public test method is private to the fixture, and the existing tests and helpers keep their signatures.

@@ -2,7 +2,9 @@
  * Checks the settings window against the controller on AUP_PORT: reading fills every field, saving
  * writes values and reads them back, and link faults reach the status line without stopping later
  * exchanges. The fault test runs its own socat pseudo-terminal pair. It reads the program's
- * request frames from one end and answers with silence, a bad checksum or a Modbus exception.
+ * request frames from one end, checks each of them, and answers with silence, a bad checksum,
+ * Modbus exceptions 1 to 4 or an exception whose own checksum is spoiled. The test computes the
+ * checksums of its answers itself, so a bad one is wrong by construction and not by chance.
  * Changed values are written back, since the controller keeps them between tests.
  */
 using System.Diagnostics;
@@ -15,6 +17,10 @@
     [TestFixture]
     public class SettingsTests : ConnectedTest
     {
+        // The request for 20 settings registers at 0x500, with CRC 45 09 low byte first. Every read
+        // of the settings window sends exactly this frame.
+        static readonly byte[] SettingsRequest = { 1, 3, 0x05, 0x00, 0x00, 0x14, 0x45, 0x09 };
+
         Settings OpenSettings()
         {
             Settings settings = Helpers.OpenWindow<Settings>(mainForm, "settingsBtn");
@@ -102,6 +108,15 @@
         }
 
         [Test]
+        public void TestCrcMatchesTheFramesOfTheProtocol()
+        {
+            // The two frames whose CRC the link test spells out must come out the same from the
+            // helper, or the answers built with it would test the helper instead of the program.
+            Assert.AreEqual(SettingsRequest, WithCrc(1, 3, 0x05, 0x00, 0x00, 0x14));
+            Assert.AreEqual(new byte[] { 1, 0x83, 2, 0xC0, 0xF1 }, WithCrc(1, 0x83, 2));
+        }
+
+        [Test]
         public void LinkErrorsAreReportedAndTheNextRequestWorks()
         {
             // This click closes the port opened in SetUp, since the button toggles.
@@ -128,32 +143,52 @@
                 {
                     // нет ответа
                     Helpers.Find<Button>(mainForm, "settingsBtn").PerformClick();
-                    // The request for 20 settings registers at 0x500, with CRC 45 09 low byte
-                    // first; no reply is written, so the 1 s read timeout produces the no-answer
-                    // error.
-                    Assert.AreEqual(new byte[] { 1, 3, 0x05, 0x00, 0x00, 0x14, 0x45, 0x09 }, Read(line, 8));
+                    // No reply is written to the settings request, so the 1 s read timeout produces
+                    // the no-answer error.
+                    Assert.AreEqual(SettingsRequest, Read(line, 8));
                     Helpers.WaitFor(() => Helpers.Status(mainForm).Contains("нет ответа"), "ошибки нет ответа");
 
                     // неверная контрольная сумма
                     Helpers.Find<Button>(mainForm, "settingsBtn").PerformClick();
-                    Read(line, 8);
+                    // After a fault the next request must go out whole and unchanged.
+                    Assert.AreEqual(SettingsRequest, Read(line, 8));
                     // 45 = 5 + 2·20 bytes is the full read length, so Exchange reads all of it and
-                    // reaches the CRC check, which the test expects to fail.
+                    // reaches the CRC check, which the test expects to fail. The real CRC of the
+                    // first 43 bytes is computed and its low byte inverted, so only the checksum
+                    // is wrong.
                     byte[] answer = new byte[45];
                     answer[0] = 1;
                     answer[1] = 3;
                     answer[2] = 40;
+                    ushort crc = Crc(answer, 43);
+                    answer[43] = (byte)(crc ^ 0xFF);
+                    answer[44] = (byte)(crc >> 8);
                     line.Write(answer, 0, answer.Length);
                     Helpers.WaitFor(() => Helpers.Status(mainForm).Contains("контрольная сумма"), "ошибки CRC");
 
-                    // ответ с кодом исключения 2
+                    // ответы с кодами исключения 1–4
+                    foreach (byte code in new byte[] { 1, 2, 3, 4 })
+                    {
+                        Helpers.Find<Button>(mainForm, "settingsBtn").PerformClick();
+                        Assert.AreEqual(SettingsRequest, Read(line, 8));
+                        // Function 0x83 has bit 0x80 set, so Exchange stops after 5 bytes, accepts
+                        // the CRC (C0 F1 for code 2) and reports the code.
+                        line.Write(WithCrc(1, 0x83, code), 0, 5);
+                        line.Flush();
+                        Helpers.WaitFor(() => Helpers.Status(mainForm).Contains("ошибкой " + code), "ответа с ошибкой " + code);
+                    }
+
+                    // исключение с неверной контрольной суммой
                     Helpers.Find<Button>(mainForm, "settingsBtn").PerformClick();
-                    Read(line, 8);
-                    // Function 0x83 has bit 0x80 set, so Exchange stops after 5 bytes, accepts CRC
-                    // C0 F1 and reports code 2.
-                    line.Write(new byte[] { 1, 0x83, 2, 0xC0, 0xF1 }, 0, 5);
+                    Assert.AreEqual(SettingsRequest, Read(line, 8));
+                    // Only five bytes are read for an exception, so a spoiled CRC among them must be
+                    // caught as well, and not reported as code 2. The status before this reads
+                    // "ошибкой 4", so only a new checksum error can satisfy the wait.
+                    byte[] exception = WithCrc(1, 0x83, 2);
+                    exception[4] ^= 0xFF;
+                    line.Write(exception, 0, 5);
                     line.Flush();
-                    Helpers.WaitFor(() => Helpers.Status(mainForm).Contains("ошибкой 2"), "ответа с ошибкой");
+                    Helpers.WaitFor(() => Helpers.Status(mainForm).Contains("контрольная сумма"), "ошибки CRC исключения");
                 }
             }
             finally
@@ -180,5 +215,33 @@
                 read += line.Read(data, read, count - read);
             return data;
         }
+
+        /// <summary>
+        /// CRC-16 Modbus первых length байт кадра: начальное значение 0xFFFF, полином 0xA001
+        /// </summary>
+        static ushort Crc(byte[] frame, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Возвращает кадр с дописанной CRC, младшим байтом вперед
+        /// </summary>
+        static byte[] WithCrc(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            body.CopyTo(frame, 0);
+            ushort crc = Crc(body, body.Length);
+            frame[body.Length] = (byte)crc;
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
     }
 }
